When the pot amount in the card header changes, the number is simply swapped, so a player looking at the cards can easily miss that the pot moved. We want the pot value to draw brief attention when the amount really changes, with the strength adjustable per header in the inspector. It should be off by default, so existing headers look the same until someone turns it on.

SetPot does one thing today: it assigns the string to potValue.text. The new amount replaces the old one with no visual cue. The method also has no notion of change, because a call that repeats the amount already shown looks the same to it as a call that brings a new one. The portrait view calls Header.SetPot(potStr), probably on general refreshes as well as on real pot changes, so an effect fired on every call would likely pulse for nothing. The need is therefore twofold: remember what was last shown, and animate only when that differs.

For the comparison I could read potValue.text back, but before the first call that label probably holds whatever placeholder text was authored in the scene, and the first real amount would then count as a change. A separate shownPot string avoids that: it is null until SetPot has run, so the first amount appears quietly. I also treat an empty amount on either side as no pulse, since growing a label that has just been blanked shows nothing, and filling a blank label is a first appearance. The pot arrives as text, so I do not try to tell growth from shrinkage; any switch between two non-empty amounts counts.

For the effect I use DOScale on the label's transform with two yoyo loops, each lasting half of ANIM_TIME, so the number grows and returns to where it started. The target is the current localScale multiplied by one plus the configured strength, which respects a label authored at a scale other than 1. The delicate case is a second change arriving while the first pulse still runs. Reading localScale at that moment would take an enlarged value as the new base, and the label would creep larger over time. Calling DOKill(true) first completes the running pulse, which puts the scale back to its resting value before I read it.

The strength is a serialized potPulseScale, limited to 0 through 1 and defaulting to 0. At 0 no tween is created and the scale is never touched, so existing headers only get the text assignment they get now. The signature of SetPot stays as it is, and the text is still set immediately, before any animation, so nobody waits for the amount.

Take a strength of 0.25, a label at scale 1, and the calls "100", "100", "150". Under the present lines the text ends at "150" and the scale stays at 1 throughout. Under the new lines the first two calls behave the same way, and the third sets "150" and pulses the label to 1.25 and back to 1. A test should pin down that sequence, the absence of any tween at strength 0, and that two quick changes in a row still leave the label at its original scale once the last pulse finishes.

@@ -38,6 +38,13 @@
         [SerializeField]
         private TextMeshProUGUI potValue;
 
+        [Tooltip("How much the pot value grows for a moment when the pot changes. 0.25 means 25% larger, 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float potPulseScale = 0f;
+
+        private string shownPot;
+
         private int prevPlayerIndex = -1;
         private int currentPlayerIndex = - 1;
 
@@ -62,9 +69,30 @@
             currentPlayerIndex = -1;
         }
 
+        /// <summary>
+        /// Shows the pot at once. The value also pulses when it replaces a different amount and
+        /// potPulseScale is above 0. The first amount, a repeated one and an empty one do not pulse.
+        /// </summary>
         public void SetPot(string pot)
         {
+            bool amountChanged = !string.IsNullOrEmpty(shownPot) && !string.IsNullOrEmpty(pot) && pot != shownPot;
+
+            shownPot = pot;
             potValue.text = pot;
+
+            if (amountChanged && potPulseScale > 0f)
+            {
+                PulsePot();
+            }
+        }
+
+        private void PulsePot()
+        {
+            Transform potTransform = potValue.transform;
+
+            // Finish a running pulse first, so that the resting scale is the one read below.
+            potTransform.DOKill(true);
+            potTransform.DOScale(potTransform.localScale * (1f + potPulseScale), ANIM_TIME * 0.5f).SetLoops(2, LoopType.Yoyo);
         }
 
         /// <summary>
